On days when the agenda enables both complete and modification backups, modification slots are planned without regard to the complete one. The two can land on the same minute, or a few minutes apart, and compete for the same database and upload.

I want callers to be able to ask for a margin around the planned complete backup in which no new modification slots are created, including across midnight. A margin of zero should avoid only an exact coincidence. Negative margins, or margins of a day or more, should be refused. Without a margin, planning stays as it is, and existing records are never touched.

Agendar decides the two kinds of backup independently. For each day it places a type 2 row at dia + agenda.horaCompleto when the agenda enables that type and no first backup of the day is found. It then walks the times from Utils.horasEntre and builds a type 1 row at dia + horario for each one. The only test on a type 1 slot after that is that it lies later than inicio. Nothing in the interval loop looks at horaCompleto, so a collision between the two kinds is simply a matter of how the agenda is filled in.

Take a Sunday enabled for both types, with horaCompleto at 12:00 and modification times that include 10:00, 12:00 and 14:00. Planned from a start before that day, the present lines give a type 2 row at 12:00 and type 1 rows at all three times, so two records carry the same dataHoraAgendada. Moving the complete backup to 12:05 avoids the tie but still leaves a modification backup starting five minutes before a complete one, which probably means both are working at once.

Some installations may be happy with that, so I do not want to alter the default plan. A modification slot that vanishes without anyone asking for it is a worse surprise than an overlap. The feature is therefore an option on the object that plans the schedule: MargemBackupCompleto, a nullable TimeSpan. Null means no margin is applied. Zero is a real setting and drops only a slot at the very same instant, which is why I use a nullable value rather than letting zero mean off.

I prefer a property to an extra parameter on Agendar. The header comment says GerarAgenda reaches the planning through Agendar, and CompletarAgenda extends the same schedule. A parameter would have to be threaded through each entry point, and one forgotten call would plan with different rules. A value held by the object applies to whatever that object plans. The auxiliary thread and the main screen each build their own FuncoesBancoBackup from a connection alone and call GerarAgenda, so they keep compiling and run with a null margin. The flip side is that whoever wants the margin has to set it on each instance that plans.

Another possibility is to compare against the completo object that Agendar builds in the same loop. That looks handy but it gives the wrong answer in ordinary cases. When the day already has a backup on record, no new complete row is built, although the complete backup is still due. The variable is also declared outside the day loop, so it can still hold an earlier day's object. Asking the agenda directly, through executaDia with type 2 and horaCompleto, depends on neither. The consequence is that the margin follows the agenda's configured time, not a complete record sitting in the table at some other hour, and I think that is the right reading of a planned backup.

Midnight is the case that a simple comparison of times of day would miss. Suppose the complete backup is set for 23:50 on Sunday only and modifications are enabled on Monday with a slot at 00:10. Today both are created, twenty minutes apart. Comparing 00:10 with 23:50 inside Monday gives nearly a whole day, and Monday is not even enabled for type 2. So conflitaComCompleto looks at the previous day, the same day and the next day, and measures the absolute distance between full DateTime values. With a margin of thirty minutes, the distance to Sunday's backup is twenty minutes and the slot is skipped.

Three days are enough only if the margin is limited. With horaCompleto as a time within the day, a complete backup two days away is always more than twenty-four hours from the slot on either side. Refusing margins of a day or more means such a backup can never matter. Negative values have no meaning, so the setter refuses them too with ArgumentOutOfRangeException. I want that raised when the option is set, because a bad value discovered during planning would be much harder to trace to its cause.

The limit is inclusive: a slot whose distance equals the margin is skipped. This is what makes zero useful, since a coincident slot has distance zero and zero is not greater than the margin. For the Sunday example with thirty minutes, the 12:00 modification slot goes and those at 10:00 and 14:00 stay, being two hours away. With zero the outcome for these three is the same, whereas a complete backup at 12:05 would then leave the 12:00 slot in place.

A generous margin can empty a day of modification slots. Twelve hours around a daily complete backup covers every minute, so no type 1 rows would be planned at all. That follows from what was asked, and I see no natural lower ceiling to impose, so I leave the choice to whoever sets it.

The check sits at the top of the interval loop, before the DadosBackup is created. A skipped slot costs no object and never reaches the table. The comparison with inicio stays behind it, so slots that pass are still filtered by the start of the window. When the margin is null the helper returns false at once, without querying the agenda again, and each slot gets the same date and the same fields as now. Rows already stored are not examined, because the option shapes only what is being planned.

Two comments need attention. The one above getDadosAgenda says type 1 rows are added for every interval time, which stops being true once a margin is set. The class header should mention the option as well, since it describes how the schedule is built. I also want a short remark where the type 2 slot gets its time, because the helper repeats that calculation and the two have to agree if it ever changes.

Tests should pin down the null margin giving the full set of interval slots, zero dropping only the coincident one, and a slot exactly on the limit being dropped while one a minute further away is kept. The Sunday 23:50 and Monday 00:10 pair needs its own case, together with the mirror image in which the complete backup falls just after midnight on the following day. A day not enabled for type 2, with neighbours not enabled either, should keep all its slots. Finally, the setter should accept null and zero and refuse a negative value and exactly one day.

@@ -5,7 +5,9 @@
  * DadosBackup.isSQL plus a filter, changes them as DataRows and writes back only the changed rows
  * through UpdateDataTable, so DadosBackup's mapping to columns is shared by all of them.
  * GerarAgenda runs a command and then calls Agendar over the next ten days. CompletarAgenda
- * extends the schedule from the day of the first row its query returns.
+ * extends the schedule from the day of the first row its query returns. MargemBackupCompleto
+ * optionally keeps new type 1 slots away from the planned time of the type 2 backup; it is off
+ * unless a caller sets it.
  */
 namespace ServicoBackupNuvem
 {
@@ -23,10 +25,37 @@
         private MultiConexaoSybase conexao;
         private ControleBanco consultas;
 
+        // Null means that type 1 slots are planned without looking at the type 2 backup.
+        private TimeSpan? margemCompleto = null;
+
         public FuncoesBancoBackup(MultiConexaoSybase conexaoBanco)
         {
             conexao = conexaoBanco;
             consultas = new ControleBanco(conexaoBanco);
+        }
+
+        /// <summary>
+        /// Margin around the planned type 2 backup in which Agendar creates no type 1 slots. Null
+        /// turns the margin off, and zero avoids only slots at exactly the same time.
+        /// </summary>
+        public TimeSpan? MargemBackupCompleto
+        {
+            get
+            {
+                return margemCompleto;
+            }
+
+            set
+            {
+                // The margin must stay below one day because conflitaComCompleto looks no further
+                // than the neighbouring days.
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "A margem deve ser zero ou positiva e menor que um dia.");
+                }
+
+                margemCompleto = value;
+            }
         }
 
         public DadosBackup Reagendar(DadosBackup backup)
@@ -227,6 +256,34 @@
             return retorno;
         }
 
+        private bool conflitaComCompleto(DadosAgenda agenda, DateTime horario)
+        {
+            if (!margemCompleto.HasValue)
+            {
+                return false;
+            }
+
+            // The neighbouring days are checked too, because the margin can cross midnight. With a
+            // margin of 30 minutes, a type 2 backup at 23:50 also blocks 00:10 of the next day.
+            for (int deslocamento = -1; deslocamento <= 1; deslocamento++)
+            {
+                DateTime dia = horario.Date.AddDays(deslocamento);
+
+                if (agenda.executaDia(dia.DayOfWeek, 2))
+                {
+                    TimeSpan distancia = (horario - (dia + agenda.horaCompleto)).Duration();
+
+                    // The limit is inclusive, so a margin of zero still catches an equal time.
+                    if (distancia <= margemCompleto.Value)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public Retorno Agendar(DateTime inicio, DateTime fim)
         {
             Retorno retorno = new Retorno(true);
@@ -243,8 +300,9 @@
                     // For each day from inicio to fim, new rows are added to a table loaded with
                     // the base filter. A type 2 row is added on days the agenda enables for type 2
                     // and where consultas finds no first backup of the day. Type 1 rows are added
-                    // for every interval time on days enabled for type 1, without checking for
-                    // existing rows.
+                    // for every interval time on days enabled for type 1, except those within
+                    // MargemBackupCompleto of a planned type 2 backup when that margin is set.
+                    // Existing type 1 rows are not checked.
                     DadosAgenda agenda = consultas.getDadosAgenda();
 
                     DadosBackup completo = null;
@@ -256,6 +314,7 @@
                             completo = new DadosBackup();
                             completo.adaptarUploadS3 = 3;
                             completo.tipo = 2;
+                            // conflitaComCompleto measures against this same time.
                             completo.dataHoraAgendada = dia + agenda.horaCompleto;
 
                             // Only slots later than inicio are written, so times already past at
@@ -273,10 +332,18 @@
 
                             foreach (TimeSpan horario in Utils.horasEntre(agenda.horaInicioModificacoes, agenda.horaFimModificacoes, agenda.intervaloModificacoes))
                             {
+                                DateTime agendamento = dia + horario;
+
+                                // Slots too close to the planned type 2 backup are left out.
+                                if (this.conflitaComCompleto(agenda, agendamento))
+                                {
+                                    continue;
+                                }
+
                                 modificacoes = new DadosBackup();
                                 modificacoes.adaptarUploadS3 = 3;
                                 modificacoes.tipo = 1;
-                                modificacoes.dataHoraAgendada = dia + horario;
+                                modificacoes.dataHoraAgendada = agendamento;
 
                                 if (modificacoes.dataHoraAgendada > inicio)
                                 {
